AutoExpand remembers which objects it has already expanded, so a node the user has collapsed stays collapsed. That only works while the object stays the same. A converter whose CreateInstance builds a new object on every edit hands over an unknown one each time, so the collapsed node springs open after the next edit.

Let a converter state which object the new one replaces. If the replaced object is already known, the node's expansion state should be left alone and the new object remembered in its place for later edits. Existing three-argument calls must behave exactly as they do today.

AutoExpand decides whether to act from two facts: whether there is a context, and whether the set already contains the value. The comment above that check gives the purpose, which is that a user who collapses a node should not have it forced open again. The check fulfils that purpose only when the same object, or one the set considers equal, comes back.

The documentation aims the method at TypeConverter.CreateInstance, and that is where the assumption is weakest. CreateInstance exists to build a fresh object from a set of property values, so a converter for an immutable type produces a different value whenever the user changes one of its parts. The set then has no entry for the new value, even though the user is still looking at the same node and has already chosen how it should appear.

Take a value made of two numbers, with value equality and an empty set. The user changes (1, 2) to (1, 3). The set does not contain (1, 3), so the node is expanded and (1, 3) is remembered. The user collapses the node and then types a new text that yields (1, 4). With the present check (1, 4) is unknown too, so the method goes on to the Expanded property and the node opens against the user's wish. The same happens for every further distinct value.

What is missing is the link between the old value and the new one. With an overload that also takes the previous value, the second step passes (1, 4) together with (1, 3). The set does not contain (1, 4), so the first check lets it through, but it does contain (1, 3), so (1, 4) is added and the method returns before it looks up Expanded. The node stays collapsed. A third edit to (1, 5) passes (1, 4) as the previous value, which is known because it was recorded, so the chain holds for as long as the converter keeps passing the replaced object. Recording the new value is therefore essential; merely returning would reopen the node one edit later.

I considered working out the previous value inside the method, from the property descriptor and instance that the context offers. That would change what existing callers get without their asking, and it would rest on the assumption that the context describes the very property being replaced, which is probably true in a property grid but is not something this method can verify. The converter knows what it is replacing, so an explicit argument is more honest. It also leaves the decision with the converter, since some may want each new object opened.

I also prefer an overload to an optional parameter on the existing method. This is a public method of a base library, and an optional parameter would alter its signature for assemblies that are already compiled against it. Keeping the three-argument form and letting it forward a null previous value leaves one body to maintain. With null the new condition is never true, so those calls follow the same path as before, including the order in which the two arguments are checked.

The edge cases fall out of the order of the checks. A null context still returns first and records nothing, whatever the previous value is. If the new value equals the previous one and that is known, the first check already returns, so the value is never added a second time. If the previous value is not known, as on the very first edit, the value is expanded as usual. I do not remove the previous value from the set: the user may go back to it, or another node may share it, and forgetting it would open a node again. The set keeps growing by one entry per distinct value, just as it does now.

The descriptions need to follow. The set no longer holds only objects that were expanded, but also those that took over from one, so its parameter text has to say so. The remarks on the three-argument form should point converters that create a new object per edit to the other form, because its protection covers only the same object. The comment at the first check should likewise claim no more than that check delivers.

A test should use a context with a writable Expanded property. It should show that an unknown previous value leads to expansion, that after resetting Expanded to false a known previous value leaves it false and puts the new value in the set, and that a further replacement also leaves it false. Two more cases are worth pinning down: a null previous value and the three-argument call should both still expand an unknown object, and a null context should leave the set untouched.

@@ -25,7 +25,7 @@
     /// Object to auto-expand; may not be null.
     /// </param>
     /// <param name="autoExpandedObjects">
-    /// Set of objects that have already been auto-expanded.
+    /// Set of objects that have already been auto-expanded, or that have replaced such an object.
     /// </param>
     /// <remarks>
     /// <para>
@@ -36,6 +36,10 @@
     /// <para>
     /// If both these conditions are indeed satisfied, The object <paramref name="value"/> itself is added to the set
     /// <paramref name="autoExpandedObjects"/>, to prevent future auto-expands of the same object.
+    /// </para>
+    /// <para>
+    /// A converter that creates a different object on every edit should use the overload that also takes
+    /// the replaced object. Otherwise each new object is auto-expanded, even if the user has collapsed it.
     /// </para>
     /// <para>
     /// Following code is suitable as implementation of <b>TypeConverter.CreateInstance()</b>:
@@ -56,6 +60,33 @@
     public static void AutoExpand([CanBeNull] ITypeDescriptorContext? context, [NotNull] object value,
         [ItemNotNull, NotNull] HashSet<object> autoExpandedObjects)
     {
+        AutoExpand(context, value, null, autoExpandedObjects);
+    }
+
+    /// <summary>
+    /// Tries to auto-expand an object that is about to replace another one, unless the replaced object
+    /// is already known as auto-expanded.
+    /// </summary>
+    /// <param name="context">
+    /// Context to apply to the auto-expanding operation; may be null.
+    /// </param>
+    /// <param name="value">
+    /// Object to auto-expand; may not be null.
+    /// </param>
+    /// <param name="previousValue">
+    /// Object that is replaced by <paramref name="value"/>; may be null if there is none.
+    /// </param>
+    /// <param name="autoExpandedObjects">
+    /// Set of objects that have already been auto-expanded, or that have replaced such an object.
+    /// </param>
+    /// <remarks>
+    /// If <paramref name="previousValue"/> is known to the <paramref name="autoExpandedObjects"/> set,
+    /// <paramref name="value"/> is only added to that set, and the <b>Expanded</b> property of the
+    /// <paramref name="context"/> object keeps the state chosen by the user.
+    /// </remarks>
+    public static void AutoExpand([CanBeNull] ITypeDescriptorContext? context, [NotNull] object value,
+        [CanBeNull] object? previousValue, [ItemNotNull, NotNull] HashSet<object> autoExpandedObjects)
+    {
         // The value is needed even when context is null, because it is the key for the set of
         // expanded objects.
         Always.RequiresNotNull(value);
@@ -63,9 +94,16 @@
         Always.RequiresAllNotNull(autoExpandedObjects);
 
         // Each object is expanded at most once, so a user who later collapses the node is not
-        // forced open again.
+        // forced open again as long as the same object is passed.
         if (context == null || autoExpandedObjects.Contains(value))
         {
+            return;
+        }
+        // The node has been expanded for the replaced object already, so its current state is the
+        // user's choice. The new object is recorded to carry this over to the next replacement.
+        if (previousValue != null && autoExpandedObjects.Contains(previousValue))
+        {
+            autoExpandedObjects.AddNew(value);
             return;
         }
         // Found by name through reflection, because the context types do not share an interface
